If the viewer never appears on screen (for example, because show returns at once), the tests that do all their checking inside the viewer pass without checking anything. They should fail clearly instead, so a broken viewer cannot pass unnoticed.

WhileShown starts a timer, calls show and waits for show to return. On each tick it looks for a visible frmView, and when it finds one it stops the timer, runs the check and closes the form. The header comment already admits the weak spot. If show returns at once, the timer is disposed before its first tick and the check never runs. Afterwards only failed is inspected, and it is still null, so WhileShown returns normally. The same happens if the viewer shows and closes itself between two ticks.

For ShowFormExportsThePicturesAndListsThemInTextOrderFromTheGivenId, PickingAPictureRaisesImageVieverSelectedWithItsId, ACollectionAloneIsShownFromThePicturesFiles and ASecondShowingListsThePicturesAddedSince, every assertion is inside the check. Today a viewer that never appears lets all four pass. With the new code each one fails with a message that says the viewer was not seen.

The fix belongs in WhileShown, not in each test. It keeps a flag that the tick sets once it has found the form and is about to run the check. After show returns and the timer is disposed, WhileShown asserts the flag with Assert.True and a message, since the file already uses xUnit. The captured exception is rethrown first, so a failing check still reports its own error rather than the new message. The flag is set only after timer.Stop(), on the same thread that runs the message loop, so reading it after show returns needs no locking.

There are two edge cases. If show throws, its exception propagates as before and the new assertion is never reached. If the check throws, the flag is already true and the original exception is rethrown with its stack trace as today. The file header says that no check would run if show returned at once. I add that WhileShown now fails the test in that case, so the comment stays true.

@@ -3,8 +3,9 @@
  * temporary folder of its own, and checks the viewer window while it is on screen. WhileShown
  * depends on show pumping window messages until the viewer closes. Its timer tick finds the
  * viewer, runs the checks against it and then closes it. If show returned at once, the timer would
- * be disposed before its first tick and no check would run. Ids and List read the list the viewer
- * builds, with each item's Tag holding the picture id.
+ * be disposed before its first tick and no check would run; WhileShown then fails the test rather
+ * than letting it pass with nothing checked. Ids and List read the list the viewer builds, with
+ * each item's Tag holding the picture id.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,9 @@
             // An exception thrown inside the tick handler is kept here rather than thrown into the
             // message loop. After show returns, it is rethrown with its original stack trace.
             Exception failed = null;
+            // Set once the tick has found the viewer, so a viewer that never appeared on screen
+            // cannot leave the test passing without any check having run.
+            bool shown = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -78,6 +82,7 @@
                     if (form == null) { return; }
                     // Stopping first keeps a slow check from being entered again by later ticks.
                     timer.Stop();
+                    shown = true;
                     try { check(form); } catch (Exception ex) { failed = ex; }
                     // Closing the viewer is what lets show return, and it happens even when the
                     // check failed.
@@ -87,6 +92,7 @@
                 show();
             }
             if (failed != null) { ExceptionDispatchInfo.Capture(failed).Throw(); }
+            Assert.True(shown, "The viewer was never seen on screen, so its checks did not run.");
         }
 
         /// <summary>
